A row carries the pension, suspension and reactivation dates, but nothing on it says what they mean for a payroll month. The suspended and reactivated flags and the alert text are not stored in XML, so a deserialized row reads false, false and null even when its dates say otherwise.

Let a row report, for a given month, the person's status, the suspended and active calendar days and the matching alert text, and fill in those three in-memory values on request. Rows nobody asks about must behave as today, and the XML must stay unchanged.

The row already holds the raw facts. DataPensionarii, DataSuspendarii and DataReactivarii are plain nullable dates mapped to p316, p321 and p323, so they survive a round trip through XML. What the row lacks is any interpretation of them. SuspendatDinLunaPrecedenta, ReactivatInLunaPrecedenta and AlertaAsString are the interpreted values, and all three are auto-properties marked XmlIgnore that wait for somebody to assign them.

The consequence is easy to state. If I deserialize a row whose p321 is 15 February 2014 and which has no p323, SuspendatDinLunaPrecedenta reads false, although the row itself says the person is suspended. The false does not mean "not suspended"; it means "nobody computed this yet", and a reader cannot tell the two apart. AlertaAsString is a little better, because null at least looks empty, but a report that prints it, as the timesheet report does when it copies the value into its data row, just shows nothing.

Any code that wants the right answer has to compare the dates itself. The order of those comparisons matters, particularly when a person is suspended a second time, so it is a rule I want written once, next to the dates it reads, instead of separately by each consumer.

The first decision is whether the two flags should compute themselves in their getters. I rule that out. They describe a previous month, and nothing in these members says which month is being processed, so a getter would have to guess from the clock. It would also change what existing readers get from a row on which nothing was set. Keeping them as settable auto-properties and adding an explicit method, CompleteazaStatutLunar, leaves every present read and assignment alone.

The second candidate is to serialize the flags and the alert. That would add elements to a stored format, and it would store values that go stale as soon as a date is corrected or the row is read for another month. Deriving them from dates that are already stored avoids both problems. Everything I add to the row is a method, and XmlSerializer does not write methods, so the element set stays as it is.

The rules need a convention for the boundary days. I treat each date as the first day of its state: the suspension date is the first suspended day, the reactivation date the first day back, the pension date the first day as a pensioner. The names suggest this, but it is my inference, and it should be checked against how the dates are entered. I also compare only the Date part, so a time of day on a stored value cannot move a boundary.

The subtle case is a reactivation earlier than the suspension. Since the row keeps only one date of each kind, that pair probably means the person came back from an earlier suspension and was suspended again later. So a reactivation ends the suspension only if it is on or after the suspension date. With reactivation on 10 January 2014 and suspension on 1 June 2014, all 30 days of June count as suspended. If both dates are equal, no day counts as suspended. The start of the earlier suspension is not on the row, so days before 10 January read as active; I document that limit instead of inventing a start date.

Retirement has to win over the other two states. A person who retires while suspended has no suspended days from the pension date on, and a reactivation dated on or after retirement is ignored. I put this priority in StatutLa, which classifies a single day, and build the month questions on top of it. EsteReactivatInLuna applies the same pension test, so the flag and the alert cannot disagree about it.

For the month as a whole, the status is the one on its last day, with one refinement: if that day is active and the reactivation falls in the month, the answer is Reactivat. Day counts come from walking the calendar days of the month and classifying each one. Interval arithmetic would be shorter to run, but it needs separate handling for a suspension that starts earlier, ends later or is cut by retirement. A loop of at most 31 steps gets all of these right by construction.

Take suspension on 10 March 2014 and reactivation on 25 March 2014. Today, whatever month is processed, the flags are false and the alert is null until code assigns them. With the new methods, March gives 15 suspended days, 16 active days, the status Reactivat and the alert "Suspendat 10.03.2014 | Reactivat 25.03.2014". Filling in the values for April sets ReactivatInLunaPrecedenta to true, leaves SuspendatDinLunaPrecedenta false because 31 March is already an active day, and sets the alert to null, since neither date touches April.

Now take suspension on 15 February 2014, no reactivation, and pension on 20 April 2014. For April, SuspendatDinLunaPrecedenta becomes true, the suspended days are 19, the active days are 0 and the status is Pensionat. The remaining 11 days belong to retirement, which is why active days are counted directly instead of being taken as the month length minus the suspended days. The alert is "Suspendat 15.02.2014 | Pensionat 20.04.2014", and the pension part keeps appearing in later months.

The alert reuses the three words, in the order and with the separator, that the comment above the flags already lists. I format the dates with the invariant culture so the text does not depend on the machine's regional settings. When there is nothing to report the result is null and not an empty string, because null is what an unset AlertaAsString reads today. CompleteazaStatutLunar does overwrite all three values, including an alert somebody composed by hand, so its comment says so; a caller who only wants the text can ask for it without touching the row.

An invalid month should not leave the row half updated. The method therefore computes all three results into locals first and assigns them only at the end, so the ArgumentOutOfRangeException from the DateTime constructor for month 13 arrives before anything changes. The nullable dates need no special treatment: null simply means the event has not happened. If some loader writes a placeholder date such as DateTime.MinValue instead of null, it would count as a real event long past, and that still has to be checked among the code that fills these dates.

Tests should pin the boundary days first: the day before each date, the date itself, and a value with a time of day. After that come the re-suspension pair, equal suspension and reactivation dates, retirement during a suspension, a January run whose previous month is December of the year before, and February in a leap year. One more test should serialize a row before and after filling in its monthly values and compare the two texts, with ItemGuid read beforehand, to show that the XML is the same. The comments on the flags and the alert change too, because the values now have a defined way of being filled from the dates.

@@ -5,9 +5,13 @@
  * one flag). As a result, reads, including those the serializer makes while writing, see that
  * default instead of null, and assigning null resets a property to its default. The properties
  * marked XmlIgnore are held only in memory and are not restored from XML. ItemGuid creates its
- * identity on first read, and LongName joins three values into one label.
+ * identity on first read, and LongName joins three values into one label. The STATUT LUNAR region
+ * interprets the pension, suspension and reactivation dates for a payroll month, and on request
+ * fills the in-memory flags and alert text from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +21,33 @@
 
 namespace Compute
 {
+    /// <summary>
+    /// Where a person stands in a payroll month, according to the pension, suspension and
+    /// reactivation dates of the row.
+    /// </summary>
+    public enum StatutPersoanaInLuna
+    {
+        /// <summary>
+        /// Neither pensioned nor suspended, and not reactivated in the month.
+        /// </summary>
+        Activ = 0,
+
+        /// <summary>
+        /// Active at the end of the month, after a reactivation dated in that month.
+        /// </summary>
+        Reactivat = 1,
+
+        /// <summary>
+        /// Suspended, with no reactivation in force yet.
+        /// </summary>
+        Suspendat = 2,
+
+        /// <summary>
+        /// Pensioned; takes priority over every other state.
+        /// </summary>
+        Pensionat = 3
+    }
+
     public partial class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, INorme
     {
         /// <summary>
@@ -260,10 +291,21 @@
 
 
         /// <summary>
-        /// Data Pensionarii
+        /// Data Pensionarii. Read as the first day on which the person is pensioned; null means
+        /// not pensioned.
         /// </summary>
         [XmlElement(ElementName = "p316")]
         public DateTime? DataPensionarii { get; set; }
+
+        /// <summary>
+        /// True from DataPensionarii on, that day included. The time of day is ignored on both
+        /// sides.
+        /// </summary>
+        public bool EstePensionatLa(DateTime data)
+        {
+            return DataPensionarii.HasValue
+                && DataPensionarii.Value.Date <= data.Date;
+        }
 
 
         /// <summary>
@@ -313,7 +355,7 @@
         private int? _vechimeInvatamantNeintrZile;
 
         /// <summary>
-        /// Data Suspendarii
+        /// Data Suspendarii. Read as the first suspended day; null means no suspension.
         /// </summary>
         [XmlElement(ElementName = "p321")]
         public DateTime? DataSuspendarii { get; set; }
@@ -328,10 +370,46 @@
         private bool? _peRectificativ;
 
         /// <summary>
-        /// Data Reactivarii
+        /// Data Reactivarii. Read as the first day back at work, so it is no longer a suspended
+        /// day.
         /// </summary>
         [XmlElement(ElementName = "p323")]
         public DateTime? DataReactivarii { get; set; }
+
+        /// <summary>
+        /// True when the suspension has begun by the given day and has not been ended by a
+        /// reactivation. Looks only at these two dates; StatutLa also takes the pension into
+        /// account.
+        /// </summary>
+        public bool EsteSuspendatLa(DateTime data)
+        {
+            if (!DataSuspendarii.HasValue || DataSuspendarii.Value.Date > data.Date)
+            {
+                return false;
+            }
+
+            if (!DataReactivarii.HasValue)
+            {
+                return true;
+            }
+
+            // A reactivation dated before the suspension closed an earlier one, whose start is not
+            // kept on the row, so it does not end the present suspension.
+            DateTime reactivare = DataReactivarii.Value.Date;
+            return reactivare < DataSuspendarii.Value.Date || reactivare > data.Date;
+        }
+
+        /// <summary>
+        /// True when DataReactivarii falls in the given month and the person is not already
+        /// pensioned on that day.
+        /// </summary>
+        public bool EsteReactivatInLuna(int an, int luna)
+        {
+            return DataReactivarii.HasValue
+                && DataReactivarii.Value.Year == an
+                && DataReactivarii.Value.Month == luna
+                && !EstePensionatLa(DataReactivarii.Value);
+        }
 
 
         /// <summary>
@@ -417,7 +495,8 @@
 
 
         /// <summary>
-        /// Suspendat | Reactivat | Pensionat
+        /// Suspendat | Reactivat | Pensionat. True when the person is still suspended on the last
+        /// day of the previous month. CompleteazaStatutLunar fills it from the dates.
         /// </summary>
 
         [XmlIgnore]
@@ -426,13 +505,15 @@
 
         /// <summary>
         /// A plain bool with XmlIgnore, so it reads false on every new or deserialized row until
-        /// code sets it; SuspendatDinLunaPrecedenta behaves the same.
+        /// code sets it or calls CompleteazaStatutLunar; SuspendatDinLunaPrecedenta behaves the
+        /// same.
         /// </summary>
         [XmlIgnore]
         public bool ReactivatInLunaPrecedenta { get; set; }
 
         /// <summary>
-        /// Held only in memory; XmlIgnore keeps it out of the serialized row.
+        /// Held only in memory; XmlIgnore keeps it out of the serialized row. It may be assigned
+        /// directly, but CompleteazaStatutLunar replaces it with the text of AlertaPentruLuna.
         /// </summary>
         [XmlIgnore]
         public String AlertaAsString { get; set; }
@@ -452,6 +533,135 @@
         // Read only by LongName; no rendering declares or sets them (lost from the tree).
         private string Judet, SchemaName;
 
+        #region STATUT LUNAR
+
+        /// <summary>
+        /// The state on a single day: Pensionat, Suspendat or Activ. Reactivat describes a whole
+        /// month, so only StatutInLuna returns it.
+        /// </summary>
+        public StatutPersoanaInLuna StatutLa(DateTime data)
+        {
+            // The pension is tested first: a suspension still open at that date no longer counts.
+            if (EstePensionatLa(data))
+            {
+                return StatutPersoanaInLuna.Pensionat;
+            }
+
+            return EsteSuspendatLa(data)
+                ? StatutPersoanaInLuna.Suspendat
+                : StatutPersoanaInLuna.Activ;
+        }
+
+        /// <summary>
+        /// The state on the last day of the month, with Reactivat in place of Activ when the
+        /// reactivation falls in that month.
+        /// </summary>
+        public StatutPersoanaInLuna StatutInLuna(int an, int luna)
+        {
+            StatutPersoanaInLuna statut = StatutLa(UltimaZiDinLuna(an, luna));
+
+            if (statut == StatutPersoanaInLuna.Activ && EsteReactivatInLuna(an, luna))
+            {
+                return StatutPersoanaInLuna.Reactivat;
+            }
+
+            return statut;
+        }
+
+        /// <summary>
+        /// Calendar days of the month on which the person is suspended and not yet pensioned.
+        /// </summary>
+        public int ZileSuspendateInLuna(int an, int luna)
+        {
+            return NumaraZileCuStatut(an, luna, StatutPersoanaInLuna.Suspendat);
+        }
+
+        /// <summary>
+        /// Calendar days of the month on which the person is neither suspended nor pensioned.
+        /// </summary>
+        public int ZileActiveInLuna(int an, int luna)
+        {
+            return NumaraZileCuStatut(an, luna, StatutPersoanaInLuna.Activ);
+        }
+
+        /// <summary>
+        /// The alert for the month, such as "Suspendat 10.03.2014 | Reactivat 25.03.2014", or null
+        /// when there is nothing to report. A suspension appears in every month in which it has at
+        /// least one day, a reactivation only in its own month, and a pension from its month on.
+        /// </summary>
+        public String AlertaPentruLuna(int an, int luna)
+        {
+            List<String> parti = new List<String>();
+
+            // At least one suspended day implies that DataSuspendarii has a value.
+            if (ZileSuspendateInLuna(an, luna) > 0)
+            {
+                parti.Add(FormateazaAlerta(StatutPersoanaInLuna.Suspendat, DataSuspendarii.Value));
+            }
+
+            if (EsteReactivatInLuna(an, luna))
+            {
+                parti.Add(FormateazaAlerta(StatutPersoanaInLuna.Reactivat, DataReactivarii.Value));
+            }
+
+            if (EstePensionatLa(UltimaZiDinLuna(an, luna)))
+            {
+                parti.Add(FormateazaAlerta(StatutPersoanaInLuna.Pensionat, DataPensionarii.Value));
+            }
+
+            return parti.Count == 0 ? null : String.Join(" | ", parti.ToArray());
+        }
+
+        /// <summary>
+        /// Fills SuspendatDinLunaPrecedenta, ReactivatInLunaPrecedenta and AlertaAsString for the
+        /// payroll month, from the dates on the row. Values assigned earlier are overwritten, so
+        /// it has to be called again after a date changes or for another month.
+        /// </summary>
+        public void CompleteazaStatutLunar(int an, int luna)
+        {
+            // Everything is computed before the first assignment, so an invalid month throws and
+            // leaves the row as it was.
+            DateTime sfarsitLunaPrecedenta = new DateTime(an, luna, 1).AddDays(-1);
+
+            bool suspendat = StatutLa(sfarsitLunaPrecedenta) == StatutPersoanaInLuna.Suspendat;
+            bool reactivat = EsteReactivatInLuna(
+                sfarsitLunaPrecedenta.Year, sfarsitLunaPrecedenta.Month);
+            String alerta = AlertaPentruLuna(an, luna);
+
+            SuspendatDinLunaPrecedenta = suspendat;
+            ReactivatInLunaPrecedenta = reactivat;
+            AlertaAsString = alerta;
+        }
+
+        private int NumaraZileCuStatut(int an, int luna, StatutPersoanaInLuna statut)
+        {
+            int zileInLuna = DateTime.DaysInMonth(an, luna);
+            int zile = 0;
+
+            for (int zi = 1; zi <= zileInLuna; zi++)
+            {
+                if (StatutLa(new DateTime(an, luna, zi)) == statut)
+                {
+                    zile++;
+                }
+            }
+
+            return zile;
+        }
+
+        private static DateTime UltimaZiDinLuna(int an, int luna)
+        {
+            return new DateTime(an, luna, DateTime.DaysInMonth(an, luna));
+        }
+
+        private static String FormateazaAlerta(StatutPersoanaInLuna statut, DateTime data)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1:dd.MM.yyyy}", statut, data);
+        }
+
+        #endregion
+
         #region REIMPLEMENTARI METODE DIN COMPUTE
 
             #region CALCUL POST EDUCATIV
